Looking up a reusable component group by name on a style is supposed to ignore case and surrounding spaces. In practice the outcome depends on the regional settings of the machine. Under a Turkish locale, for example, "issue" and "ISSUE" no longer match, so a style that works elsewhere throws "No component was found…" there.

A single group whose name tag is missing also makes the whole lookup crash with a null reference, even when another group has the requested name. Name matching should give the same answer on every machine, and a group with no name should simply never match.

The indexer on `Style` walks `ReusableComponents` and compares `c.NameTag.Trim().ToLower()` with `name.Trim().ToLower()`. If no group matches, it throws an `Exception` naming the requested group and the style. The doc comment promises matching that ignores case and surrounding spaces. Trimming does that job, but the lowering does not.

`String.ToLower()` with no argument uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. So "ISSUE" becomes "ıssue" while "issue" stays "issue", and the two no longer compare equal. A style file that names a group "issue" and looks it up as "ISSUE" works on an English machine. On a Turkish one the lookup falls through to the not-found exception. That is a real bug in the lookup logic. It also runs inside a loop that is probably hit once per formatted citation, so a user sees it as a style that simply refuses to format.

The second weakness sits in the same expression. `c.NameTag.Trim()` is evaluated before anything else in the condition. If one group was read without a name tag, which is probably possible since the collection is built from XML, that `Trim` throws a `NullReferenceException`. This happens as soon as the loop reaches that group, even if a later group carries the requested name. A nameless group cannot be the one being asked for, so the right behaviour is to skip it.

I want both sides of the comparison reduced the same way, by one small private static helper used for the wanted name and for every candidate. It trims, then lowers with `CultureInfo.InvariantCulture`, and returns null for a null input. The invariant culture keeps the existing meaning of "ignore case" for ordinary Latin names and removes the dependence on machine settings. I considered `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. But the file is written in the older style, with an untyped collection and a casting foreach, so `ToLower(CultureInfo)` fits it better. It needs `using System.Globalization;`. The helper also lets me normalise the requested name once, before the loop, instead of on every iteration.

The loop keeps its casting `foreach` over `NamedComponentCollection`, its order and its early return. A candidate whose normalised name is null is skipped. If nothing matches, control reaches the existing throw with the same message text. A null `name` normalises to null, so I skip the loop entirely and go straight to the not-found exception. Before this, a null name threw a `NullReferenceException` whenever there was at least one group, and the not-found `Exception` only when the collection was empty. Now it is always the not-found `Exception`, with an empty name in the message, since concatenating null yields an empty string. That is the one difference a caller could notice outside the locale case, and it makes the outcome consistent.

Two examples. With a group tagged "Authors " and a lookup of "authors", both sides currently become "authors" under an English culture and the group is returned. With the new lines they become "authors" under any culture, so the result is unchanged. With a group tagged "Issue", a lookup of "issue" and the current culture set to Turkish, the present code compares "ıssue" with "issue" and throws "No component was found with a name of 'issue' in the style '…'". With the new code both sides become "issue" and the group is returned. Finally, with groups [unnamed, "Title"] and a lookup of "title", the present code throws a null reference on the first group, while the new code skips it and returns "Title".

The doc comment on the indexer has to be updated. It should say that matching no longer depends on the machine's culture, and that nameless groups are passed over. Its existing example stays true. Nothing else in the file changes. The constructor, the `Name` property and the fields that other parts of the program read stay exactly as they are, and the indexer's signature and return type stay the same.

A test should pin down three things. First, a lookup that differs only in the case of an "I" succeeds while `CurrentCulture` is set to tr-TR. Second, a collection with an unnamed group ahead of a named one still finds the named one. Third, both an unknown name and a null name raise the not-found exception, not a null reference.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using CalvaZo;
 using AlroNor.XML;
@@ -45,6 +46,18 @@
 		public InTextCitation InTextCitation;
 
 		/// <summary>
+		/// Reduces a group name to the form used for matching: surrounding spaces are dropped and
+		/// the letters are lowered with the invariant culture, so the result does not depend on
+		/// the regional settings of the machine. A missing name gives null.
+		/// </summary>
+		private static string NormaliseName(string name)
+		{
+			if (name == null)
+				return null;
+			return name.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reads one style definition; takes the first ColumnDefinitions child, so a style without
 		/// one cannot be loaded here.
 		/// </summary>
@@ -68,17 +81,27 @@
 		
 		/// <summary>
 		/// Finds a reusable component group by name, ignoring case and surrounding spaces, so
-		/// "Authors " matches "authors". Throws if no group has that name.
+		/// "Authors " matches "authors". Case is compared with the invariant culture, so the
+		/// result is the same on every machine. Groups without a name tag never match and are
+		/// skipped. Throws if no group has that name, or if the name is null.
 		/// </summary>
 		public virtual ComponentCollection this[string name]
 		{
 			get 
 			{
-				// locate the reusable group of the same name
-				foreach (NamedComponentCollection c in this.ReusableComponents)
-					if (c.NameTag.Trim().ToLower() == name.Trim().ToLower())
-						// this is the one! return it
-						return c;
+				string wanted = NormaliseName(name);
+				if (wanted != null)
+				{
+					// locate the reusable group of the same name
+					foreach (NamedComponentCollection c in this.ReusableComponents)
+					{
+						// a group without a name tag can never match; skip it rather than fail
+						string candidate = NormaliseName(c.NameTag);
+						if (candidate != null && candidate == wanted)
+							// this is the one! return it
+							return c;
+					}
+				}
 				// no component was found with this name
 				throw new Exception("No component was found with a name of '" + name + "' in the style '" + this.Name + "'");
 			}
